The French help for the NDES/IIS registry values has gaps. For the service it explains the type flag but says nothing about DependOnService or ErrorControl. For the IIS version it covers the numeric values but not the text values VersionString and SetupString. Add French descriptions for these four, with typical values, so an administrator checking why IIS will not start, or which version is installed, gets an explanation.

The French table maps a registry value name to an explanatory text. In the service part, the explanation of the type flag ends with the usual 0x20 for W3SVC, and the table then goes straight on to MajorVersion. After the minor version it goes straight on to InstallPath. Four values that Windows normally keeps next to these have no text: DependOnService and ErrorControl in a service key, VersionString and SetupString in the IIS setup key. The first matters most, because a disabled dependency stops W3SVC even when its own start type is right.

The table is plain content keyed by name, so the natural answer is one more entry per missing value, placed next to its relatives. I could stretch the existing type and minor version texts to mention the neighbours, but someone who looks up ErrorControl would still find nothing under that name. A generic fallback sentence would fill the gap without explaining anything. Separate entries also leave the wording of the existing ones untouched.

Concretely, looking up DependOnService finds no entry today. Afterwards it returns a text saying that the value lists the services to be started first, that W3SVC usually has WAS and HTTP there, and that NDES is unavailable if one of them cannot start. Looking up VersionString also finds nothing today. Afterwards it explains that "Version 10.0" corresponds to MajorVersion = 10 and MinorVersion = 0. That fits the neighbouring text, which gives a minor version of 0 for IIS 10.0 and 5 for IIS 8.5, so "Version 8.5" reads the same way.

A few details of the wording need care. ErrorControl is easily mistaken for a recovery setting, so its text lists the four levels from 0 to 3 and says that restarting after a crash is configured elsewhere. The dependency text says "généralement", since other software can add dependencies. The two IIS strings are described as informative, like the minor version already is, and the setup text points back to the numeric values for comparisons. The entries use the index form, where a repeated key silently replaces the earlier text instead of failing, so each new name must appear only once in the table.

The caller picks this table when the NDES view is active and the CA table otherwise, and it needs no change because the method keeps its name and return type. Whether all four values reach the screen depends on which registry values that view reads, which still has to be checked, as does whether the English help has matching entries; it is probably a separate table. A test should pin down that each of the four names yields a non-empty text, that the dependency text names both WAS and HTTP, and that the type, MajorVersion, MinorVersion and InstallPath texts come back as before.

@@ -207,6 +207,24 @@
             "0x110 / 0x120 = Variantes interactives des précédentes (rares, non utilisées par IIS/NDES).\n\n" +
             "IIS W3SVC est généralement 0x20 (Win32ShareProcess, hébergé dans svchost).",
 
+        ["DependOnService"] =
+            "Liste des services Windows qui doivent être démarrés avant celui-ci (REG_MULTI_SZ, un nom " +
+            "de service par ligne).\n\n" +
+            "Pour IIS (W3SVC), la valeur contient généralement :\n" +
+            "  WAS   — Service d'activation des processus Windows (gère les pools d'applications)\n" +
+            "  HTTP  — Pilote HTTP.sys en mode noyau (reçoit les requêtes HTTP)\n\n" +
+            "Si l'un de ces services est désactivé ou ne peut pas démarrer, W3SVC ne démarre pas non plus " +
+            "et NDES est indisponible, même si Start est correctement défini sur 2.",
+
+        ["ErrorControl"] =
+            "Réaction de Windows si ce service ne démarre pas au démarrage du système.\n\n" +
+            "0 = Ignorer (le démarrage continue, aucune erreur consignée)\n" +
+            "1 = Normal (erreur consignée dans le journal d'événements, le démarrage continue)\n" +
+            "2 = Grave (redémarrage avec la dernière bonne configuration connue)\n" +
+            "3 = Critique (comme 2, mais le démarrage échoue si cette configuration est déjà utilisée)\n\n" +
+            "Pour IIS (W3SVC), la valeur est généralement 1. Elle ne contrôle pas le redémarrage du " +
+            "service après un plantage, qui se configure dans l'onglet Récupération du service.",
+
         ["MajorVersion"] =
             "Version majeure installée d'Internet Information Services (IIS).\n\n" +
             "IIS 10.0 (MajorVersion=10) est livré avec Windows Server 2016, 2019 et 2022.\n" +
@@ -220,6 +238,19 @@
             "Pour IIS 10.0 sur Windows Server 2016/2019/2022 : MinorVersion = 0.\n" +
             "Pour IIS 8.5 sur Windows Server 2012 R2 : MinorVersion = 5.\n\n" +
             "Cette valeur est purement informative.",
+
+        ["VersionString"] =
+            "Version installée d'IIS sous forme de texte lisible.\n\n" +
+            "Exemples : \"Version 10.0\" (MajorVersion = 10, MinorVersion = 0) ou \"Version 8.5\" " +
+            "(MajorVersion = 8, MinorVersion = 5).\n\n" +
+            "Cette valeur est informative et doit concorder avec MajorVersion et MinorVersion. Un écart " +
+            "suggère une mise à niveau incomplète ou une modification manuelle du registre.",
+
+        ["SetupString"] =
+            "Nom court du produit IIS installé, accompagné de sa version.\n\n" +
+            "Exemple : \"IIS 10.0\".\n\n" +
+            "Cette valeur est informative. Pour comparer des versions, utilisez plutôt les valeurs " +
+            "numériques MajorVersion et MinorVersion.",
 
         ["InstallPath"] =
             "Répertoire d'installation racine d'Internet Information Services.\n\n" +
